The Schedule B factory repeats the same work for contributor, noncash property and contribution detail elements. Each kind has its own list, its own hold check, its own write-out loop and its own clearing step. Supporting another repeating group means copying all of these, and missing one can lose elements or carry them into a later return. Make the set of held groups something that is stated in one place and followed by both mapping and post-processing. The output must not change: the same elements held, the same slots written, in the same order.

The class does one job three times. CreateSlot checks the destination slot id for ContributorInformationGrp, then NonCashPropertyContributionGrp, then CharitableContributionsDetail. When the copy is above 1, it puts a tuple into the list belonging to that text and returns null. DoPostProcessing then walks the three lists in the same sequence and runs an identical grouping loop over each.

The only things that differ between the three branches are the list and the constant. The condition has the same shape, the tuple is built from the same four expressions, and the loop bodies make the same two calls. Which text belongs to which list is never stated as data. It follows only from a constant being paired with the right field in one method and paired with it again in the other.

That makes the next change riskier than it should be. A fourth group needs a constant, a field, a branch, a loop and a Clear call. If the loop is forgotten, the element is held and never written, because CreateSlot has already returned null for it. If the Clear is forgotten, elements from one pass are still in the list on the next one and get written again. Both mistakes compile cleanly.

I want the set of held texts to exist once, as an ordered array, with both methods driven from it. CreateSlot picks the first text in the array that the id contains, and post-processing iterates the array. The three lists become one, and each held element carries the text it matched. A further group then costs a constant and an array entry.

Order matters twice, so an array suits this better than a set. In CreateSlot, an id that contains more than one of the texts goes to the first matching check today, and FirstOrDefault over an array in the same sequence gives the same answer. In DoPostProcessing, all contributor elements are written before any noncash property elements, and those before any contribution detail elements. Iterating the same array keeps that.

The alternative that stays closest to the present shape is to keep three lists and extract one helper for holding and one for writing. That shortens the loops, but the pairing of list and text would still be spelled out at every call, and the three Clear calls would remain. A dictionary of lists keyed by text is another option, but I would be relying on its enumeration order or keeping a separate order beside it, which is the array again.

The tuple can stay. Its fourth item is the copy number today, and the write-out loops read only the first three items. The copy has done its work once the comparison with 1 has been made, so I can use that position for the matched text. The group, element and slot stay as Item1, Item2 and Item3, and the grouping by Item1 reads as it does now. A small named class would read better than item numbers, but it would add more code than this purpose needs.

The hold condition needs care. Today each branch tests the text and then the copy, and the copy is the same value in all three. Finding the first matching text and then testing for a copy above 1 is therefore equivalent: with copy 1 no branch is taken and the slot is returned, and with copy 2 the first matching text wins. An id with none of the texts yields null from FirstOrDefault, so the slot is returned whatever the copy is. The third segment is still read before any of this, so a source slot with too few segments still fails at the same point.

Take a destination id containing NonCashPropertyContributionGrp, with a third segment of copy 3 and an ElementGroup of 2. Today the first check fails, the second succeeds, and a tuple with group 2 and copy 3 lands in the noncash list while the caller gets null. Under the new form the lookup yields NonCashPropertyContributionGrp, 3 is above 1, and a tuple with group 2 and that text lands in the single list, again with null returned. In post-processing both forms call ReplaceCopyOnSegment with the held slot, that same text and the key 2.

Now a mixed pass, held in this sequence: noncash group 5, contributor group 2, contributor group 1, contributor group 2. The present loops write contributor 2, 2, 1 and then noncash 5. With one list, the pass for the contributor text filters out the noncash entry and sees 2, 1, 2. Where keeps the sequence and GroupBy yields keys in order of first appearance, so it writes 2, 2, 1. The noncash pass then writes 5, and the contribution detail pass finds nothing.

The filter has to come before the grouping. Grouping the whole list by ElementGroup alone would mix contributor and noncash elements that share a group number and change the write order. Filtering by text first keeps each kind separate, as the separate lists do now. It also makes the Any checks unnecessary, since an empty filter result simply gives the loop nothing to do.

The cost is that the list is scanned once per text, so three times. That is a linear pass over elements already in memory, with a string comparison each, and I see no reason to index it. Clearing stays at the very end, after everything is written, so an exception while writing leaves the held elements in place just as it does now.

Several comments describe the old structure and have to move with it. The file header speaks of three instance lists and of the copy being kept, the field summary says the tuple holds the copy, the remark in CreateSlot refers to the first matching list, and the one in DoPostProcessing says three lists are cleared. The explanation of GroupBy order remains true, because it applies within each text. The three text constants keep their names and values, and both public overrides keep their signatures.

A test should pin the behaviour rather than the structure. For each of the three texts, copy 1 should return the parent's slot and copy 2 should return null and appear in the builder afterwards. A mixed sequence like the one above should fix the order between kinds and within a kind. An id containing two of the texts should be written under the earlier one. Finally, a second call to DoPostProcessing with nothing newly held should add nothing, which covers the clearing for all three kinds at once.

@@ -2,7 +2,8 @@
  * Holds back Schedule B contributor, noncash property and contribution detail elements whose third
  * slot segment is beyond copy 1, and writes them to the builder after mapping. CreateSlot builds
  * every slot through the parent factory. It then either returns that slot or keeps the element
- * group, element, slot and copy in one of three instance lists and returns null. DoPostProcessing
+ * group, element, slot and matched segment text in one list and returns null. HeldSegmentTexts
+ * lists those texts in the order they are checked and written. DoPostProcessing
  * must run after the CreateSlot calls of a pass. It passes each held element's group to
  * ReplaceCopyOnSegment for the matching segment text and adds the result to the builder.
  */
@@ -20,15 +21,24 @@
     {
         /// <summary>
         /// Each tuple holds the source ElementGroup, the element, the parent-built slot and the
-        /// copy read from the third segment, and stays until DoPostProcessing clears the list.
+        /// entry of HeldSegmentTexts it matched, and stays until DoPostProcessing clears the list.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> contributorInformationGrpType = new List<Tuple<int, IDataElement, DataSlot, int>>();
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> nonCashPropertyContributionGrp = new List<Tuple<int, IDataElement, DataSlot, int>>();
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> charitableContributionsDetailType = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private readonly List<Tuple<int, IDataElement, DataSlot, string>> heldElements = new List<Tuple<int, IDataElement, DataSlot, string>>();
        
         private const string ContributorInformationText = "ContributorInformationGrp";
         private const string NonCashPropertyContributionText = "NonCashPropertyContributionGrp";
         private const string CharitableContributionsSegmentText = "CharitableContributionsDetail";
+
+        /// <summary>
+        /// The segment texts whose later copies are held. CreateSlot uses the first text a slot id
+        /// contains, and DoPostProcessing writes the held elements text by text in this order.
+        /// </summary>
+        private static readonly string[] HeldSegmentTexts =
+        {
+            ContributorInformationText,
+            NonCashPropertyContributionText,
+            CharitableContributionsSegmentText
+        };
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
@@ -44,26 +54,15 @@
             // IndexOutOfRangeException before anything is held.
             var originalSegmentCopy = data.Item2.Slot.Segments.ToArray()[2].Copy;
 
-            // Only copies above 1 are held, so copy 1 passes straight through. The checks run in
-            // order, so an id containing more than one text goes to the first matching list.
-            if (destSlot.Id.Contains(ContributorInformationText) && originalSegmentCopy > 1)
+            // Only copies above 1 are held, so copy 1 passes straight through. The texts are tried
+            // in array order, so an id containing more than one is held under the first match.
+            var heldText = HeldSegmentTexts.FirstOrDefault(text => destSlot.Id.Contains(text));
+            if (heldText != null && originalSegmentCopy > 1)
             {
-                contributorInformationGrpType.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.ElementGroup, data.Item2, slot, originalSegmentCopy));
+                heldElements.Add(new Tuple<int, IDataElement, DataSlot, string>(data.Item2.Slot.LastSegment.ElementGroup, data.Item2, slot, heldText));
 
                 // Null keeps the element out of the normal output until DoPostProcessing writes
                 // it.
-                return null;
-            }
-            if (destSlot.Id.Contains(NonCashPropertyContributionText) && originalSegmentCopy > 1)
-            {
-                nonCashPropertyContributionGrp.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.ElementGroup, data.Item2, slot, originalSegmentCopy));
-
-                return null;
-            }
-            if (destSlot.Id.Contains(CharitableContributionsSegmentText) && originalSegmentCopy > 1)
-            {
-                charitableContributionsDetailType.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.ElementGroup, data.Item2, slot, originalSegmentCopy));
-
                 return null;
             }
 
@@ -73,57 +72,27 @@
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
           
-            // The three lists are cleared at the end, so elements held for this return are not
-            // written again on the next post-processing pass.
-            if (contributorInformationGrpType.Any())
+            // The list is cleared at the end, so elements held for this return are not written
+            // again on the next post-processing pass.
+            foreach (var segmentText in HeldSegmentTexts)
             {
                 // GroupBy keeps keys in first-appearance order, so held groups 2, 1, 2 are written
                 // as 2, 2, 1; because the key is Item1 itself, grouping changes only the write
                 // order.
-                foreach (var elements in contributorInformationGrpType.GroupBy(i => i.Item1))
+                foreach (var elements in heldElements.Where(i => i.Item4 == segmentText).GroupBy(i => i.Item1))
                 {
                     var elementkey = elements.Key;
                     foreach (var e in elements)
                     {
 
-                        var contributorInformationSlot = ReplaceCopyOnSegment(e.Item3, ContributorInformationText, elementkey);
+                        var heldSlot = ReplaceCopyOnSegment(e.Item3, segmentText, elementkey);
 
-                        builder.Add(new DataElement(contributorInformationSlot, e.Item2.Value.ToString(), e.Item2, e.Item2.Order));
-                    }
-                }
-            }
-            if (nonCashPropertyContributionGrp.Any())
-            {
-                foreach (var elements in nonCashPropertyContributionGrp.GroupBy(i => i.Item1))
-                {
-                    var elementkey = elements.Key;
-                    foreach (var e in elements)
-                    {
-
-                        var nonCashPropertyContributionSlot = ReplaceCopyOnSegment(e.Item3, NonCashPropertyContributionText, elementkey);
-
-                        builder.Add(new DataElement(nonCashPropertyContributionSlot, e.Item2.Value.ToString(), e.Item2, e.Item2.Order));
-                    }
-                }
-            }
-            if (charitableContributionsDetailType.Any())
-            {
-                foreach (var elements in charitableContributionsDetailType.GroupBy(i => i.Item1))
-                {
-                    var elementkey = elements.Key;
-                    foreach (var e in elements)
-                    {
-
-                        var charitableContributionsDetailSlot = ReplaceCopyOnSegment(e.Item3, CharitableContributionsSegmentText, elementkey);
-
-                        builder.Add(new DataElement(charitableContributionsDetailSlot, e.Item2.Value.ToString(), e.Item2, e.Item2.Order));
+                        builder.Add(new DataElement(heldSlot, e.Item2.Value.ToString(), e.Item2, e.Item2.Order));
                     }
                 }
             }
 
-            contributorInformationGrpType.Clear();
-            nonCashPropertyContributionGrp.Clear();
-            charitableContributionsDetailType.Clear();
+            heldElements.Clear();
         }
     }
 }
